Release and product detection reads only HKCU. A per-machine install writes its keys under HKLM, and the matching HKCU keys may not exist until the user has started the program once. On a freshly set-up machine, installed releases and products therefore go unreported. The updater then gets null and assumes nothing is installed.

Detection should also find releases and products that exist only in the machine-wide hive. It should read the 64-bit view whatever the process bitness. Where HKCU has a key, HKCU must stay the source, so results on machines that work today do not change.

Today ReadTargetPlatformKeys opens every release as Registry.CurrentUser.OpenSubKey(_acadKey + release). Each product is found the same way: it opens the product key under Registry.CurrentUser and, if that exists, the R-number key above it in the same hive. Anything missing from HKCU is skipped silently. An installer running per machine writes under HKLM, and the per-user copy is probably created only on first start. So a machine where the software is installed but has never been run reports no targets. The updater takes a null list from this method, and in that state it would conclude there is nothing to update.

I want one lookup rule for both loops: look in HKCU first, and only when the key is absent there look in HKLM. Preferring HKCU matters for two reasons. First, a machine that has keys in both hives must keep exactly the targets it gets today. Second, BuildList must still run at most once per release and per product entry. If it ran for both hives, the same release would probably be reported twice unless GetTargets removes duplicates, and I would rather not depend on that. A plain merge of both hives is the obvious alternative, and that is the reason I reject it.

The product loop needs care. The release key handed to BuildList must come from the same hive in which the product key was found. Otherwise a product present only in HKLM would be paired with an unrelated HKCU release key, or with none. So the helper takes two names. One is the key whose presence decides the hive. The other is the key to open and return from that hive. For the AutoCAD loop both names are the same, and the helper returns the key it already opened instead of opening it twice. For the product loop the presence key is productKey and the returned key is strReleaseKey. This replaces the two chained usings and the null check between them.

HKLM is opened with RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64). A 32-bit host would otherwise be redirected to WOW6432Node and miss a 64-bit install. That needs RegistryHive and RegistryView, which are in Microsoft.Win32, already imported. The base key is disposed inside the helper. The subkey it returns has its own handle and stays valid for the caller's using block. Registry.CurrentUser is never disposed by the helper; only the HKLM base key and the subkeys it opens are.

Take a machine with HKLM\Software\Autodesk\AutoCAD\R24.0 and no HKCU copy. Under the present lines the HKCU open returns null, BuildList is never called for R24.0, and if nothing else is installed the method logs "Targets()" and returns null. Under the new lines the HKCU lookup fails, the HKLM key opens, and BuildList receives that key with "R24.0" and an empty product name, just as an HKCU key would. Now take a machine with R24.0 in both hives. The HKCU key is found first and the HKLM one is never opened, so the list stays what it is now. The same holds for a product key present only in HKLM: both the product key and its R-number key now come from HKLM.

Edge cases: a release present in HKCU but with less detail than in HKLM still uses HKCU, by design. If HKLM cannot be read, OpenSubKey returns null or throws. The second case is the same failure mode the HKCU reads already have. The product-key comment and the class summary currently speak of HKCU only, so both need rewording to describe the fallback. The method's return contract is unchanged: installed targets, or null when there are none.

For tests, the case that should be pinned down is the HKCU preference: a key in both hives yields the same targets as HKCU alone. The existing expectations of null and of the three-target list probably assume a machine with nothing in HKLM. That should be checked, because on a build machine with a per-machine install those expectations would now see the HKLM entries.

@@ -6,8 +6,9 @@
 namespace LanlaNo.Installer.Reg
 {
     /// <summary>
-    /// Finds the installed AutoCAD releases and LanlaNo products in HKCU. Keys are opened by the
-    /// names held here, since the registry may list key names in another letter case.
+    /// Finds the installed releases and products in HKCU, or in the 64-bit view of HKLM for a
+    /// release or product that has no key in HKCU. Keys are opened by the names held here, since
+    /// the registry may list key names in another letter case.
     /// </summary>
     public class AlvaTorRegistry
     {
@@ -31,6 +32,28 @@
         };
 
         /// <summary>
+        /// Opens keyName in the first hive that holds presenceKey: HKCU, then the 64-bit view of HKLM.
+        /// A per-machine install writes its keys to HKLM, and the HKCU ones can be missing until the
+        /// user has started the program. Returns null when neither hive holds presenceKey, or when
+        /// the hive that does has no keyName.
+        /// </summary>
+        private static RegistryKey OpenInstalledKey(string presenceKey, string keyName)
+        {
+            using (RegistryKey machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            {
+                foreach (RegistryKey hive in new[] { Registry.CurrentUser, machine })
+                {
+                    RegistryKey present = hive.OpenSubKey(presenceKey);
+                    if (present == null) continue;
+                    if (presenceKey == keyName) return present;
+                    present.Dispose();
+                    return hive.OpenSubKey(keyName);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the installed targets as AlvaTorRegistryInfo.GetTargets gives them, for example
         /// ACAD2023 or ALVATOR2023EN, or null when none is installed.
         /// </summary>
@@ -39,7 +62,7 @@
             AlvaTorRegistryInfo info = new AlvaTorRegistryInfo();
             foreach (string release in _acadReleases)
             {
-                using (RegistryKey releaseKey = Registry.CurrentUser.OpenSubKey(_acadKey + release))
+                using (RegistryKey releaseKey = OpenInstalledKey(_acadKey + release, _acadKey + release))
                 {
                     if (releaseKey != null) info.BuildList(releaseKey, release, string.Empty, ref log);
                 }
@@ -47,10 +70,10 @@
             foreach (string productKey in _productKeys)
             {
                 // The R-number key holds the product key, whose own name says which product it is.
+                // It is read from the same hive in which the product key was found.
                 int iSplit = productKey.LastIndexOf('\\');
                 string strReleaseKey = productKey.Substring(0, iSplit);
-                using (RegistryKey product = Registry.CurrentUser.OpenSubKey(productKey))
-                using (RegistryKey releaseKey = product == null ? null : Registry.CurrentUser.OpenSubKey(strReleaseKey))
+                using (RegistryKey releaseKey = OpenInstalledKey(productKey, strReleaseKey))
                 {
                     if (releaseKey != null) info.BuildList(releaseKey, strReleaseKey.Substring(strReleaseKey.LastIndexOf('\\') + 1), productKey.Substring(iSplit + 1), ref log);
                 }
